The Style component only accepts a button and input style, so the text style assets that the Create menu offers cannot be attached to it, and leaving its style empty fails on every frame. A text style also has no say over colour or bold and italic, which labels need in order to match the controls they sit on. An object should be able to carry a text style, a control style, or both, with inspector hints saying what each does. Text styles should optionally set colour and font style; existing text style assets must leave both untouched.

The Style component holds a single reference, typed StyleSelectable, and its Update calls Apply on it with the game object and updateChildren. StyleText is a sibling asset type with its own entry in the create menu, but it is not a StyleSelectable, so the inspector refuses it in that slot. A designer can author a text style and then has no way to hang it on an object through this component. That is the main gap, and it sits in the field declaration, not in the text styling itself.

The second gap is what a text style can say. It writes font, fontSize and lineSpacing to each Text and nothing else. Colour and font style are the two properties that most visibly tie a label to its control, and today they have to be set by hand on every Text, which defeats the point of a shared asset.

The obvious fix for the first gap is to widen the existing field to StyleElement, so one slot takes either kind. I decide against it for two reasons. Any code that reads colors or components through that field would stop compiling, and one slot still forces a choice, while a button with a label wants both. A second field, textStyle, leaves the type and name of style alone, so scenes and prefabs that already reference a control style keep it, and they load with the new slot empty.

With two slots, an empty one becomes a normal state. At present an unassigned style makes Update throw on each frame, because the call goes straight through the reference. An object that only has a label would hit that permanently, so both calls get a check. The visible consequence is that a Style with nothing assigned now does nothing silently where it used to raise an error every frame. I accept that, since the tooltips say the slots may be left empty.

Order matters between the two calls. The comment in the StyleSelectable loop says that the component lookup throws for a Selectable that is not a Button, Toggle or InputField. If the control style went first, one scrollbar or slider under a panel would end Update before the text style was reached, and the labels would stay unstyled for a reason nobody would guess. Applying the text first avoids that without altering how the control style treats unknown types. I note the dependency at both ends, so that a later reordering is a conscious one.

For colour and font style I want each to be opt-in. Writing them unconditionally would repaint every label under an existing text style asset with whatever default the new fields have, and it would flatten deliberate differences such as a paler placeholder in an input field. So each value gets a switch that defaults to off. An asset saved before these fields exist has no stored value for them, so Unity falls back to the initialisers and the switches come up false. A nullable colour would be tidier in code, but Unity does not serialise it for the inspector.

Take a label that is white and bold, and a text style with size 15 and line spacing 1. Under the present lines, applying that asset sets the font, 15 and 1, and the label stays white and bold whatever the designer intends. Under the new lines the result is identical while both switches are off. With the colour switch on and a dark grey chosen, the label turns dark grey and stays bold; with the font style switch also on and left at Normal, it loses the bold as well.

Writing a text colour every frame might seem to fight with the colour block on a Selectable whose target graphic is that same Text. It does not: the Selectable tints through the canvas renderer, and the tint multiplies the graphic's own colour. A disabled or highlighted state therefore still shows on top of the style's colour. The cost per frame is also small, because the Text setters return early when the value has not changed.

I share updateChildren between the two slots instead of giving each its own flag. A button's label is normally a child object, so the flag has to be on for the label to be reached, and the tooltip says so. I also leave the font assignment as it is: the font field starts out empty, and an asset without a font still writes that empty font, so a text style needs one chosen before use.

Tests should pin down a few cases: only a text style assigned, only a control style, both, and neither, with no exception in any of them. A slider among the children with both styles assigned should still leave the labels styled. With the switches off, a Text should keep its colour and font style after an Update, and with each switch on alone, only that property should change.

@@ -1,9 +1,10 @@
 /*
- * Applies ScriptableObject style assets to UI components: the Style component calls its
- * StyleSelectable's Apply every frame, which passes the call to the virtual ApplyInternal.
+ * Applies ScriptableObject style assets to UI components: the Style component calls Apply every
+ * frame on its StyleText and then on its StyleSelectable, either of which may be empty, and Apply
+ * passes the call to the virtual ApplyInternal.
  * StyleSelectable copies a ColorBlock onto each Selectable on the object, and optionally on its
  * children, whose type ComponentSelection enables. StyleText sets the font, size and line spacing
- * on every Text in the same way.
+ * on every Text in the same way, and the font style and colour too when the asset asks for them.
  */
 using Studio.Scripts.Definitions.Performance;
 using UnityEngine;
@@ -11,14 +12,30 @@
 
 public class Style : MonoBehaviour
 {
+    [Tooltip("Colours for Button, Toggle and InputField components. May be left empty.")]
     public StyleSelectable style;
+
+    [Tooltip("Font and look of Text components. May be left empty.")]
+    public StyleText textStyle;
+
+    [Tooltip("Also apply both styles to the children, such as the label of a button.")]
     public bool updateChildren = false;
 
     void Update()
     {
-        // Runs every frame, so edits to the asset show at once, and colours changed by other code
-        // are overwritten.
-        style.Apply(this.gameObject, updateChildren);
+        // Runs every frame, so edits to the assets show at once, and styled values changed by
+        // other code are overwritten.
+        // The text goes first: StyleSelectable throws on a Selectable type it does not know, and
+        // that must not keep the labels from being styled.
+        if (textStyle != null)
+        {
+            textStyle.Apply(this.gameObject, updateChildren);
+        }
+
+        if (style != null)
+        {
+            style.Apply(this.gameObject, updateChildren);
+        }
     }
 }
 
@@ -55,7 +72,8 @@
         foreach (var select in selectables)
         {
             // Get throws for any Selectable that is not a Button, Toggle or InputField, which ends
-            // this loop for the whole call.
+            // this loop for the whole call. Style applies its text style before this one, so the
+            // labels are already set by then.
             if (components.Get(select.GetType()))
             {
                 select.colors = colors;
@@ -70,6 +88,14 @@
     public Font font = default;
     public int fontSize = 15;
     public int lineSpacing = 1;
+
+    [Tooltip("Apply the font style below. When off, each Text keeps its own.")]
+    public bool overrideFontStyle = false;
+    public FontStyle fontStyle = FontStyle.Normal;
+
+    [Tooltip("Apply the colour below. When off, each Text keeps its own.")]
+    public bool overrideColor = false;
+    public Color color = Color.black;
 
     protected override void ApplyInternal(GameObject obj, bool updateChildren)
     {
@@ -87,6 +113,17 @@
             text.font = font;
             text.fontSize = fontSize;
             text.lineSpacing = lineSpacing;
+
+            if (overrideFontStyle)
+            {
+                text.fontStyle = fontStyle;
+            }
+
+            // A Selectable's tint is multiplied onto this colour, so its states still show.
+            if (overrideColor)
+            {
+                text.color = color;
+            }
         }
     }
 }
